Progress tags belong to the same group when their group names match apart from case and surrounding spaces, yet each tag stores whatever was typed. One group can therefore carry several spellings, its heading depends on which tag comes first, and correcting the capitals on one tag leaves the rest behind.

A group should have one spelling. A tag that joins an existing group should take the spelling already in use. Changing only the capitals of a tag's own group should change them on every tag in that group, inactive ones included, and the save message should say how many others changed.

The grouping code and the saving code disagree about what a group is. `Group` trims `GroupName`, turns blank into null and compares with `StringComparer.OrdinalIgnoreCase`, so "Field" and "field" fall into one `JobProgressTagGroup`. The write side only trims. `ValidateAsync` hands back the caller's casing, and both the create and the update store it as it stands.

The visible result is the heading. `GroupBy` keeps the key of the first element it meets, and the elements arrive in the sequence `Order` gives them. So the heading is the spelling on whichever tag is earliest, and it can change when the ladder is rearranged although nobody has touched a group name.

Take an organization with a tag "Booked" in group "Field" at `DisplayOrder` 10, and create "On site" with the group typed as "field". Today the new row stores "field". The grouped result still says "Field", because Booked comes first; put On site ahead of it and the same group says "field". With the new code the create finds Booked as a member of the group and stores "Field", so the ladder no longer has any influence on the heading.

The second case is the correction. Suppose Booked and On site both store "field" and someone edits Booked to say "Field". Today only Booked changes, and there are now two spellings where there was one. To finish the job the person has to open every other tag in the group. With the new code both rows end as "Field", and the message reads: Tag "Booked" saved. Its group is now spelled "Field" on 1 other tag too.

These two cases need opposite rules, and that decides the design. A tag coming into a group should yield to the group, since the typed casing is most likely incidental. A tag already in the group whose casing is deliberately altered should lead it, because otherwise the old spelling would win every time and nobody could ever correct it. The difference between the two is whether the tag's current group already matches the typed one, so the method that decides has to know the tag being saved.

That is why I put the decision in its own method, `SettleGroupAsync`, and not inside `ValidateAsync`. The validator receives only `selfId`, not the tag, and its job is to accept or refuse input. It keeps trimming and checking the length. The adopted spelling cannot get round that length check: two strings equal under an ordinal, case-insensitive comparison have the same number of characters, and I return the trimmed form.

I also considered leaving storage alone and choosing a better heading inside `Group`, for example the commonest spelling. That would steady the heading to a degree, but it leaves a correction on one tag without effect until enough others follow, and any reader of the flat list would still see the mixture. Settling the value when it is written treats the cause. `Group` keeps its tolerant comparison anyway, because rows saved earlier may still differ, and the remark on `ListAsync` should say exactly that.

The notion of "same group" now matters in three places, so it should be written once. `GroupKey` does the trimming and the blank-to-null step, and `GroupComparer` holds the case rule. `Group`, the validator and the new method all go through them. For `Group` this is the same expression under a name, so its results stay as they are.

An edit that leaves the group text alone must not reach into other tags. If older data has "FIELD" on this tag and "Field" on another, and the person only picks a new colour, the typed group equals the tag's own current key exactly and the method returns at once, without a query. Blank input returns early too and leaves the tag ungrouped. I compare against the trimmed current value, so a stray trailing space on the tag itself is cleaned up without being mistaken for a respelling.

When a tag joins a group whose rows already disagree, one spelling has to be picked. I take the first active member in `Order`, and fall back to the first inactive one if no member is active. `ListGroupedAsync` shows active tags only, so that choice matches the heading people see. Joining does not rewrite the existing members; only an intentional respelling does. If nobody else is in the group, the typed text stands.

A respelling covers inactive members as well. If they were skipped, the old spelling would come back with the first one to be reactivated. Only rows whose stored text really differs are changed, and only those go through `Touch`, so the modified columns do not claim changes that never took place. The tag and its fellow members are written by the one `SaveChangesAsync`, so a group is not left half respelled by a failure in between.

The member lookup loads the organization's tags that have a group and applies the comparison in memory. I prefer that to lowering both sides in SQL, since the trimming and the ordinal comparison then agree exactly with `Group`, not approximately. A tag dictionary is probably small, and the query runs only when a group is typed that differs from the tag's current one. The rows are tracked on purpose, since the update may modify them.

There are limits worth stating. Turning "Feild" into "Field" is a change of letters, so it counts as moving that one tag to another group, not as a respelling. Differences in spacing inside a name also still make separate groups, as they do today. On the outside, the auto-apply code calls `TagNameAsync` and `Apply` statically, and neither depends on group names; the service registration needs nothing new either.

Tests should pin both directions. Creating with " field " beside an existing "Field" stores "Field" and leaves the existing row's `ModifiedDate` alone. Editing "field" to "Field" changes an inactive member too, skips a member that already says "Field", and counts only the rows it changed in the message. An edit with the group unchanged keeps the plain saved message and leaves a differently spelled neighbour as it is. A tag of another organization with the same group name must stay untouched, and a join should prefer an active member's spelling over that of an earlier inactive one.

@@ -51,8 +51,8 @@
     /// The catalogue, in <see cref="Order"/>: <c>true</c> (the default) returns every row, <c>false</c>
     /// returns active tags only.
     ///
-    /// Returned flat and NOT grouped: <c>JobProgressTag.GroupName</c> is free text with no case or
-    /// whitespace rules, so two different strings can still BE the same group.
+    /// Returned flat and NOT grouped: create and update settle on one spelling per group, but rows
+    /// saved earlier may still carry another, so two different strings can still BE the same group.
     /// <see cref="ListGroupedAsync"/> goes through <see cref="Group"/>, which normalizes the key.
     /// </summary>
     public async Task<List<JobProgressTag>> ListAsync(int organizationId, bool includeInactive = true, CancellationToken ct = default) =>
@@ -69,12 +69,11 @@
 
     /// <summary>
     /// Group + sort, case-insensitively, with the result materialized so an enumerable handed in
-    /// can't be enumerated twice.
+    /// can't be enumerated twice. A group's key is the spelling on its first tag.
     /// </summary>
     public static List<JobProgressTagGroup> Group(IEnumerable<JobProgressTag> tags) =>
         Order(tags)
-            .GroupBy(t => string.IsNullOrWhiteSpace(t.GroupName) ? null : t.GroupName.Trim(),
-                     StringComparer.OrdinalIgnoreCase)
+            .GroupBy(t => GroupKey(t.GroupName), GroupComparer)
             .Select(g => new JobProgressTagGroup(g.Key, g.ToList()))
             .ToList();
 
@@ -106,12 +105,15 @@
         int last = await _context.JobProgressTags.Where(t => t.OrganizationId == orgId)
             .MaxAsync(t => (int?)t.DisplayOrder, ct) ?? 0;
 
+        // A new tag never respells a group, it only takes the spelling already in use.
+        (string? group, _) = await SettleGroupAsync(orgId, fields.Group, self: null, ct);
+
         // SyncId is set here once. Apply copies it onto Job.ProgressTagSyncId.
         var tag = new JobProgressTag
         {
             OrganizationId = orgId,
             Name = fields.Name,
-            GroupName = fields.Group,
+            GroupName = group,
             ColorHex = fields.Color,
             AutoApplyOn = fields.AutoApplyOn,
             DisplayOrder = last + 10,
@@ -129,6 +131,9 @@
     /// <summary>
     /// Edit name / group / colour / auto-apply. <c>IsActive</c> and ladder
     /// position have their own commands, so an edit can't accidentally reorder or retire a tag.
+    ///
+    /// Changing only the case of the tag's own group respells the whole group: every other tag in
+    /// it, active or not, is saved with the new spelling too.
     /// </summary>
     public async Task<JobProgressTagWriteResult> UpdateAsync(
         int id, JobProgressTagWriteRequest request, ApplicationUser actor, CancellationToken ct = default)
@@ -144,14 +149,30 @@
         // auto-apply conflict check.
         if (invalid is not null) return invalid;
 
+        // Settled before the tag changes, because it compares against the tag's current group.
+        (string? group, List<JobProgressTag> respell) =
+            await SettleGroupAsync(actor.OrganizationId, fields.Group, tag, ct);
+
         tag.Name = fields.Name;
-        tag.GroupName = fields.Group;
+        tag.GroupName = group;
         tag.ColorHex = fields.Color;
         tag.AutoApplyOn = fields.AutoApplyOn;
         Touch(tag, actor);
 
+        // The rest of the group follows in the same save, so it is never left half respelled.
+        foreach (JobProgressTag member in respell)
+        {
+            member.GroupName = group;
+            Touch(member, actor);
+        }
+
         await _context.SaveChangesAsync(ct);
-        return JobProgressTagWriteResult.Ok(tag, $"Tag \"{tag.Name}\" saved.");
+
+        string message = $"Tag \"{tag.Name}\" saved.";
+        if (respell.Count > 0)
+            message += $" Its group is now spelled \"{group}\" on {respell.Count} other " +
+                $"{(respell.Count == 1 ? "tag" : "tags")} too.";
+        return JobProgressTagWriteResult.Ok(tag, message);
     }
 
     /// <summary>
@@ -409,8 +430,9 @@
         if (name.Length == 0) return (null, Invalid("Name is required.", "name"));
         if (name.Length > MaxNameLength) return (null, Invalid($"Name must be {MaxNameLength} characters or fewer.", "name"));
 
-        // A whitespace-only group is stored as null, which is the ungrouped bucket in Group.
-        string? group = string.IsNullOrWhiteSpace(request.GroupName) ? null : request.GroupName.Trim();
+        // A whitespace-only group is stored as null, which is the ungrouped bucket in Group. The
+        // casing is still the caller's here; SettleGroupAsync decides which spelling is stored.
+        string? group = GroupKey(request.GroupName);
         if (group?.Length > MaxGroupLength)
             return (null, Invalid($"Group must be {MaxGroupLength} characters or fewer.", "groupName"));
 
@@ -461,6 +483,50 @@
         return (new Fields(name, group, color, autoApply), null);
     }
 
+    /// <summary>Two group keys that differ only in case are the same group.</summary>
+    private static readonly StringComparer GroupComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>The trimmed group name, or null for an ungrouped tag.</summary>
+    private static string? GroupKey(string? groupName) =>
+        string.IsNullOrWhiteSpace(groupName) ? null : groupName.Trim();
+
+    /// <summary>
+    /// Decides which spelling of <paramref name="typed"/> is stored, so a group keeps a single one.
+    /// A tag that joins a group takes the group's spelling. A tag that is already in the group and
+    /// changes its case leads instead, and <c>Respell</c> holds the other tags that must follow.
+    /// Changes nothing itself; <paramref name="self"/> is null for a tag being created.
+    /// </summary>
+    private async Task<(string? Spelling, List<JobProgressTag> Respell)> SettleGroupAsync(
+        int orgId, string? typed, JobProgressTag? self, CancellationToken ct)
+    {
+        var none = new List<JobProgressTag>();
+        string? current = GroupKey(self?.GroupName);
+
+        // Ungrouped, or the group was left as it is. An edit to another field must not reach into
+        // the other tags, even where older rows disagree on the spelling.
+        if (typed is null || typed == current) return (typed, none);
+
+        // Compared in memory so that membership means exactly what it means in Group. The rows are
+        // tracked because UpdateAsync may respell them.
+        int selfId = self?.Id ?? 0;
+        List<JobProgressTag> grouped = await _context.JobProgressTags
+            .Where(t => t.OrganizationId == orgId && t.Id != selfId && t.GroupName != null)
+            .ToListAsync(ct);
+        List<JobProgressTag> members = Order(grouped)
+            .Where(t => GroupComparer.Equals(GroupKey(t.GroupName), typed))
+            .ToList();
+
+        // Same group, new case: the typed spelling wins. Rows that already have it are left out,
+        // so their ModifiedDate/ModifiedBy stay as they were.
+        if (GroupComparer.Equals(current, typed))
+            return (typed, members.Where(t => t.GroupName != typed).ToList());
+
+        // Joining: the first active member is the one whose spelling heads the group in
+        // ListGroupedAsync. With no members at all, the typed spelling starts the group.
+        JobProgressTag? lead = members.FirstOrDefault(t => t.IsActive) ?? members.FirstOrDefault();
+        return (GroupKey(lead?.GroupName) ?? typed, none);
+    }
+
     /// <summary>Another <b>active</b> tag already bound to this auto-apply event, or null.</summary>
     private Task<string?> AutoApplyTakenAsync(int orgId, string autoApplyOn, int? selfId, CancellationToken ct) =>
         _context.JobProgressTags
